The pie plot layout always takes 10 points off each side of its area, or nothing at all. On small charts that wastes much of the space. Callers should be able to choose the margin in points, while existing calls keep today's result.

The constructor takes an area size and a flag, and the only margin it knows is the literal 10 passed to UnitConverter.PointsToEmuRounded. A caller can therefore have 10 points or, by skipping, none. That suits a large chart but is heavy on a small one. With an area 40 points square, which is 508000 EMU a side, the margin is 127000 EMU on each side and the plot is left with only 20 points across. If the caller asks for 2 points instead, the margin is 25400 EMU and 36 points remain.

I want the amount to be an extra constructor argument in points, because the conversion to EMU already happens here and callers should not have to repeat it. Scaling the margin to the area size automatically would be another route, but it would alter charts that are drawn today. The chart layout code builds this object from a size and a flag, so that form stays and passes on the same 10 points, now held as a named default. A separate overload does this without touching that call.

A negative margin makes no sense as a request, so I reject it with ArgumentOutOfRangeException, and I write the comparison so that NaN fails it too. The check runs even when margins are skipped, since a bad value is a mistake either way. Zero is accepted. A margin of half the smaller side or more leaves no room for the plot. The fixed 10 points already has that limit on an area 20 points wide or less, so I state it in a comment and do not cap the value, which would change the outcome for tiny areas.

The comment about units has to stop saying 10 points, but its warning that the area size must also be in EMU still holds. Tests should pin that the two-argument form matches an explicit 10, that 2 points on the 40-point area gives a half span of 228600 EMU, that the margin is ignored when skipping, and that -1 and NaN throw.

@@ -11,6 +11,9 @@
 
 internal class ChartAreaLayout : IPlaneLayout
 {
+    // Used when the caller does not choose a margin.
+    private const double DefaultMarginPoints = 10d;
+
     private readonly float margin;
 
     private float bottomOffset;
@@ -24,11 +27,23 @@
     private float topOffset;
 
     internal ChartAreaLayout(SizeF areaSize, bool skipMargins)
+        : this(areaSize, skipMargins, DefaultMarginPoints)
     {
+    }
+
+    // The margin is ignored when margins are skipped. A margin of half the smaller side or more
+    // leaves no room for the plot, so callers have to stay below that.
+    internal ChartAreaLayout(SizeF areaSize, bool skipMargins, double marginPoints)
+    {
+        // Written this way round so that NaN is rejected as well.
+        if (!(marginPoints >= 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(marginPoints));
+        }
         size = areaSize;
-        // The margin is 10 points expressed in EMU, and it is added to offsets that are subtracted
+        // The margin is converted to EMU, and it is added to offsets that are subtracted
         // from the size, so the area size has to be in the same unit.
-        margin = UnitConverter.PointsToEmuRounded(10d);
+        margin = UnitConverter.PointsToEmuRounded(marginPoints);
         Arrange(skipMargins);
     }
 
